When pairing is refused, the host can only show fixed texts. A user who types a wrong code learns nothing about how close they are to being locked out. A user who hits the lockout, or who tries to start pairing during it, is not told how long to wait. The guard already tracks both facts: the recent wrong codes and when the lockout ends. It just does not expose them.

The guard should let the caller ask, for a given UTC time, how much of the lockout is left and how many wrong codes may still be entered before the lockout starts. Nothing it does today should change.

The guard keeps two pieces of private state that matter here. The first is `lockedUntil`, set when the fifth miss within `Lifetime` lands. The second is the `misses` list, which `Misses(nowUtc)` prunes and counts. `Begin` tests `lockedUntil is { } until && nowUtc < until` and returns `RemoconPairingText.LockedOut`. `Check` returns `Wrong` or `TooManyMisses` by comparing `Misses(nowUtc)` with `MaxMisses`.

The controller turns these outcomes into `ServerMessage.Error` with `ErrorText`. So the only thing it can tell the client is one of those fixed texts. It has no way to add "try again in forty seconds", because that number lives behind a private field.

I want two read-only queries that take the caller's time, like every other member. `LockoutLeft(nowUtc)` returns the time left until `lockedUntil`, or null when there is no lockout or it has passed. `TriesLeft(nowUtc)` returns how many more wrong codes may be entered before the lockout begins.

I could instead widen the `Outcome` enum or make `Check` return a richer record. That would change what every caller of `Check` and `ErrorText` gets, and the tests compare those outcomes directly. Separate queries keep the existing results exactly as they are and let the controller ask only when it wants to word a message.

`Begin` should use `LockoutLeft` for its own test, so there is a single definition of "locked out". `LockoutLeft(nowUtc) is not null` holds exactly when `lockedUntil` has a value and `nowUtc < until`. That matches the present condition, and `lockedUntil = null` still follows when it fails. The query itself stays pure. It does not clear `lockedUntil`, so asking never changes what `Begin` later decides.

`TriesLeft` has one trap. When the fifth miss starts the lockout, `Check` also calls `misses.Clear()`. A plain `MaxMisses - Misses(nowUtc)` would therefore report all five tries free during the lockout, which is exactly the wrong thing to tell a user. So it returns 0 whenever `LockoutLeft` is not null. Otherwise it returns `MaxMisses - Misses(nowUtc)`, floored at 0 with `Math.Max` in case the count ever reaches the limit without a lockout. Calling `Misses` prunes entries older than `Lifetime`, as any read already does. That is harmless, because `Check` prunes the same way before comparing.

Here are some values to pin in tests. A pairing begins at T0, with misses at T0 and T0+1s:
- `TriesLeft(T0+2s)` is 3.
- At T0+2min+0.5s the first miss is dropped because `nowUtc - t >= Lifetime`, so it is 4.
- After the fifth miss lands at T0+5s, `Check` returns `TooManyMisses` exactly as today.
- `LockoutLeft(T0+6s)` is `RemoconPairingText.Lockout` minus one second, and `TriesLeft` there is 0.
- At exactly T0+5s plus `Lockout`, `LockoutLeft` is null because the comparison is strict.
- `Begin` at that moment succeeds, as it does today.

A fresh guard gives null and `MaxMisses`.

`Check` needs no change. Its branches keep their current order and results, and a pending pairing cannot coexist with an active lockout anyway: `TooManyMisses` sets `Pending` to null, and `Begin` refuses during the lockout. The header comment describes the class's behaviour, so it gains one sentence saying these two queries exist. The comment in `Begin` about the lockout being checked first stays true.

@@ -3,7 +3,8 @@
  * codes over a sliding two-minute span. Begin refuses while locked out or while another client's
  * pairing is still live. Check ends the pairing on expiry, on success or on the fifth miss, and
  * that miss starts a lockout whose length comes from RemoconPairingText.Lockout. Every call takes
- * the current UTC time from the caller.
+ * the current UTC time from the caller. LockoutLeft and TriesLeft let the caller tell the user how
+ * long the lockout still lasts and how many wrong codes remain before it starts.
  */
 namespace Remocon.Core;
 
@@ -31,6 +32,21 @@
         return misses.Count;
     }
 
+    /// <summary>登録をやめている残りの時間（やめていなければ null）</summary>
+    public TimeSpan? LockoutLeft(DateTime nowUtc) =>
+        // The end is exclusive, as in Begin: at exactly lockedUntil the lockout is over.
+        lockedUntil is { } until && nowUtc < until ? until - nowUtc : null;
+
+    /// <summary>やめるまでに、あと何回まちがえられるか（やめている間は 0）</summary>
+    public int TriesLeft(DateTime nowUtc)
+    {
+        // The miss list is cleared when the lockout starts, so the lockout must be asked first or
+        // a locked-out guard would report every try as free.
+        if (LockoutLeft(nowUtc) is not null)
+            return 0;
+        return Math.Max(0, MaxMisses - Misses(nowUtc));
+    }
+
     private DateTime? lockedUntil;
     /// <summary>
     /// Begin does not clear this, so misses from an earlier pairing still count while within
@@ -43,7 +59,7 @@
     {
         // The lockout is checked before anything else, so no client can start pairing until it
         // ends.
-        if (lockedUntil is { } until && nowUtc < until)
+        if (LockoutLeft(nowUtc) is not null)
             return RemoconPairingText.LockedOut;
         lockedUntil = null;
         // The same client may begin again, which replaces its code and expiry; an expired pairing
